The two error branches of the notifier's dialog text each build the "general text, then exception message on a new line" string separately, with nested if/else blocks. Share that rule in one place so both error kinds stay consistent, with identical dialog text.

GetDialogBoxText handles UnhandledAppException and OperationFailure in almost the same way. Each branch fetches a general message from resources (GetMessageForUnhandledAppException or GetMessageForOperationFailure). If the notification has no exception it returns that message as is. If it has one, it builds System.String.Format with "{0}\n{1}" from the general message and notification.Exception.Message. The two copies sit inside nested if/else blocks. The failure branch is also wrapped in the HasMessage check, so it nests three levels deep. Only one copy carries the comment that explains the layout. If someone later changes how the exception text is attached, they have to remember to do it twice.

I'll put the "append the exception message if there is one" rule into one small private helper. It takes the general text and the notification. Both branches then become a single return through it. The HasMessage check in the failure branch stays as it is, so a custom message still wins over the exception text. The explanatory comment moves into the helper, where it now covers both cases. I keep the helper private rather than protected. Derived notifiers call GetDialogBoxText, ShouldDisplayDialog and GetDialogBoxCaption, not the pieces inside them, so nothing outside needs the new method. I leave the caption getters alone. Their repetition is a separate concern, and this change is about the text-building duplication only.

The behaviour must stay exactly the same. Each general-message getter is still called once per notification, as before. The format string is the same "{0}\n{1}", and the no-exception case returns the bare resource text. Suppose the critical resource text is "Critical error" and the exception message is "Disk full". An unhandled exception notification gives "Critical error\nDisk full" both before and after. Without an exception it gives just "Critical error". An OperationFailure with HasMessage true still returns notification.Message and never reaches the helper.

A test through a recording subclass should pin this down. It should check all three failure variants: message only, exception only, and neither. It should also check unhandled exceptions with and without an exception attached. The combined text should have exactly one newline between the general text and the exception message.

@@ -235,19 +235,8 @@
 			{
 				case NotificationType.UnhandledAppException:
 
-					if (!notification.HasException)
-					{
-						return this.GetMessageForUnhandledAppException();
-					}
-					else
-					{
-						// The exception message is added on a new line after the general text.
-						return System.String.Format(
-							"{0}\n{1}",
-							this.GetMessageForUnhandledAppException(), 
-							notification.Exception.Message
-						);
-					}
+					return this.WithExceptionMessage(
+						this.GetMessageForUnhandledAppException(), notification);
 
 				case NotificationType.OperationFailure:
 					
@@ -255,17 +244,8 @@
 					// exception is not shown.
 					if (!notification.HasMessage)
 					{
-						if (!notification.HasException)
-						{
-							return this.GetMessageForOperationFailure();
-						}
-						else
-						{
-							return System.String.Format("{0}\n{1}",
-								this.GetMessageForOperationFailure(), 
-								notification.Exception.Message
-							);
-						}
+						return this.WithExceptionMessage(
+							this.GetMessageForOperationFailure(), notification);
 					}
 
 					return notification.Message;
@@ -326,6 +306,19 @@
 			return msgPatternOperation;
 		}
 
+		/// <summary>
+		/// Append the exception message, if any, to the general notification text.
+		/// </summary>
+		private string WithExceptionMessage(string text, INotification notification)
+		{
+			if (!notification.HasException)
+			{
+				return text;
+			}
+			// The exception message is added on a new line after the general text.
+			return System.String.Format("{0}\n{1}", text, notification.Exception.Message);
+		}
+
 		#endregion
 	}
 }
